The HUD vitals code works out the health fraction twice, once to draw the bar and again for the damage chip and the low-health check. It also carries two copies of the rule that skips tiny width changes. If one copy is altered, the bar and the chip can quietly disagree. Each rule should exist once, with everything on screen staying exactly as it is.

In the vitals update, SetBar receives health and vitals.MaxHealth, divides and clamps them, writes the bar width and then discards the fraction. A few lines later the caller evaluates the same expression, with the same guard for a max of zero or less, because UpdateChip and IsLowHealth need that number. The existing comment even admits that the fraction is recomputed with the same clamp as in SetBar. The second duplicate is the guarded write: SetBar and UpdateChip both test for a non-null element, compare against the last shown fraction with a 0.001 tolerance, store the new value and set a percentage width.

These copies matter because the chip sits against the health bar and is meant to line up with it. A different clamp or tolerance in one copy would make the two drift apart with nothing failing to compile. I want SetBar to return the fraction it computes, and a small static SetWidth to own the tolerance and the percentage conversion for both callers. A separate fraction helper called from both methods would remove the repeated formula but still do the division twice and leave callers free to pass different arguments. Returning the value ties the chip and the low-health check to the number the bar is drawn from. The hunger call simply ignores the result.

The return value must be the freshly computed fraction, not lastFraction. The cached one only moves when a width is written, so it can lag by up to 0.001, and it stays put when the fill element is null. Returning it would shift the low-health decision near its threshold. The chip keeps its own m_ChipShown cache, passed by ref, since m_Chip moves on independently of what was last written. The comment on the cached health fraction credits SetBar with the comparison, so it has to name SetWidth instead.

Take health 25 with a max of 100. At present SetBar computes 0.25, sets 25 percent and shows 25, and then the caller divides again to get 0.25 for the chip and the low-health check. With the new code the division happens once, the width and label are the same, and the returned 0.25 goes to both consumers. For the chip, if m_ChipShown is 0.8 and m_Chip becomes 0.649, both versions store 0.649 and write 64.9 percent. If it only moves to 0.7995, the gap is under 0.001 and neither version writes or touches the cache.

A test should pin those widths and the label, a max of 0 giving an empty bar and a fraction of 0, and a health change too small to cause a width write still reaching the chip and low-health check at its exact value. SetBar is private and HudView is used elsewhere only as a type, so no caller outside the class has to change.

@@ -132,7 +132,7 @@
         private int m_LastTeamMode = -1;
         private int m_LastHealth = -1;
         /// <summary>
-        /// SetBar compares fractions with a 0.001 tolerance, and the -1 start guarantees the first
+        /// SetWidth compares fractions with a 0.001 tolerance, and the -1 start guarantees the first
         /// width write.
         /// </summary>
         private float m_LastHealthFraction = -1f;
@@ -604,14 +604,12 @@
             // values are clamped to 0 for both bars.
             float health = alive ? Mathf.Max(0f, vitals.Health.Value) : 0f;
             float hunger = Mathf.Max(0f, vitals.Hunger.Value);
-            SetBar(m_HealthFill, m_HealthLabel, health, vitals.MaxHealth,
+            // The chip and low-health checks below reuse the fraction the health bar is drawn from.
+            float healthFraction = SetBar(m_HealthFill, m_HealthLabel, health, vitals.MaxHealth,
                 ref m_LastHealth, ref m_LastHealthFraction);
             SetBar(m_HungerFill, m_HungerLabel, hunger, vitals.MaxHunger,
                 ref m_LastHunger, ref m_LastHungerFraction);
 
-            // The fraction is recomputed here with the same clamp as in SetBar, for the chip and
-            // low-health checks. A max health of zero or less gives 0.
-            float healthFraction = vitals.MaxHealth > 0f ? Mathf.Clamp01(health / vitals.MaxHealth) : 0f;
             UpdateChip(healthFraction, now, deltaSeconds);
             bool low = IsLowHealth(alive, healthFraction);
             // The pulse class can only be on while the low class is on.
@@ -686,11 +684,7 @@
             // After a bind m_Chip is -1, so StepChip returns the fill and the chip starts level
             // with the health bar.
             m_Chip = StepChip(m_Chip, fraction, now - m_ChipDamagedAt, deltaSeconds);
-            if (m_HealthChip != null && Mathf.Abs(m_Chip - m_ChipShown) > 0.001f)
-            {
-                m_ChipShown = m_Chip;
-                m_HealthChip.style.width = Length.Percent(m_Chip * 100f);
-            }
+            SetWidth(m_HealthChip, m_Chip, ref m_ChipShown);
         }
 
         private void SetLowHealth(bool low, bool pulse)
@@ -713,16 +707,29 @@
             }
         }
 
-        private static void SetBar(VisualElement fill, Label label, float value, float max,
+        /// <summary>
+        /// Writes a 0-1 fraction as a percentage width, only when it has moved more than 0.001
+        /// away from the last one written.
+        /// </summary>
+        private static void SetWidth(VisualElement element, float fraction, ref float lastFraction)
+        {
+            if (element != null && Mathf.Abs(fraction - lastFraction) > 0.001f)
+            {
+                lastFraction = fraction;
+                element.style.width = Length.Percent(fraction * 100f);
+            }
+        }
+
+        /// <summary>
+        /// Paints one vital's bar and number. Returns the exact clamped fraction, even on a call
+        /// that leaves the width alone.
+        /// </summary>
+        private static float SetBar(VisualElement fill, Label label, float value, float max,
             ref int lastShown, ref float lastFraction)
         {
             // A max of zero or less gives an empty bar instead of a division by zero.
             float fraction = max > 0f ? Mathf.Clamp01(value / max) : 0f;
-            if (fill != null && Mathf.Abs(fraction - lastFraction) > 0.001f)
-            {
-                lastFraction = fraction;
-                fill.style.width = Length.Percent(fraction * 100f);
-            }
+            SetWidth(fill, fraction, ref lastFraction);
 
             // Rounding up keeps any remaining sliver at 1 or more: 42.3 shows 43 and 0.4 shows 1.
             // The 0.001 offset stops float noise just above a whole number from rounding up, so
@@ -737,6 +744,7 @@
                 lastShown = shown;
                 UiElements.SetText(label, shown.ToString(CultureInfo.InvariantCulture));
             }
+            return fraction;
         }
 
         // --- Spectating ---
